When the host sends something the client does not understand, the trust dialogs hide it without a trace. An unknown purpose, outcome or way of giving trust in the trust list shows as "Not known" with nothing recorded. A TrustStatus with no case is shown as if it were an ordinary failure. A Russian client shows untranslated host text and nobody learns which catalogue entry is missing. A key shorter than eight characters throws an exception that does not say which key it was. Each of these should leave a trace warning, and the exception should name the key. What the person sees stays the same.

This class turns the host's reply codes and free text into the sentences of the trust dialogs. It is deliberately forgiving. In Purpose, Outcome and How, any code it does not know falls to a `_` arm that returns Tr.T("Not known"). In Failure, every status without its own case goes through the same `_` arm as TrustStatus.Failed. KnownText returns the host's raw words on a Russian client when the catalogue lacks them. That forgiveness is right for the person at the screen. For whoever maintains the client it is a dead end: the original code or text is thrown away at the exact point where it could have been recorded.

The class header already names the sharpest case. A new TrustStatus value needs a case in Failure or it falls through to the host's text. Nothing tells anyone that this happened, so a host that gains a status before the client does gives a plausible sentence and no hint. The same is true of a log row whose purpose is a code added on the host later. The row reads "Not known", and the only way to find the real code is to inspect the protocol traffic.

The key prefixes are a different diagnostic gap. Confirm slices `entry.AccountKey[..8]`, and Entry slices both AccountKey and ClientKey the same way. The comments already admit that the range throws when a key is shorter. What is thrown is the runtime's generic ArgumentOutOfRangeException for a string range. It does not say whether the account key or the client key was short, or how short. The list dialog renders every row through Entry, so one malformed row from the host ends in an exception that says almost nothing about its cause.

I want one small reporting helper that writes a warning through System.Diagnostics.Trace and then returns, unchanged, whatever the caller was going to show. Returning the shown value lets me use it directly inside the existing switch expressions, where an arm cannot hold a statement. The `_` arm of Purpose becomes a call that reports "purpose code" with the raw value and still yields Tr.T("Not known"). Outcome and How get the same treatment. I use System.Diagnostics.Trace fully qualified, the way the file already writes System.Globalization.CultureInfo. That needs no new import and cannot collide with any type of the same name in the client's own namespaces. Where trace output ends up depends on the listeners the application configures. With none configured it probably reaches the default debug output, which is still better than nothing.

Entry is called for every row each time the list is read, and the controller reloads the list after every change. An unknown code on twenty rows would give twenty warnings per refresh. So the helper remembers which what/value pairs it has already written, in a ConcurrentDictionary used as a set, and warns only the first time. Concurrent because the dialogs await host calls and may render from more than one continuation. The set also needs a ceiling. KnownText reports free host text, and a host that sends ever-different messages must not grow the set without end, so it stops recording after a fixed number of distinct entries. The race between the Count check and TryAdd can at worst let a few extra entries past the ceiling, which does not matter.

For Failure I give TrustStatus.Failed its own arm, with exactly the KnownText call the `_` arm has today. The `_` arm then wraps the same call in a report of "trust status" with the status name. Failed remains a normal, expected answer that is not warned about, and only a status the switch truly does not know gets recorded. The alternative was an `is not (...)` test before the switch listing every handled status. That duplicates the list and invites exactly the drift the header warns about. ListStatus calls Failure with Off and NobodySignedIn, both handled, so those paths never report.

KnownText's last expression is a conditional that returns either the raw text or the translated prefixed form. I split it into an early return for the prefixed form and a final return that reports "host text missing from the Russian catalogue" and yields the text. The condition is the old one inverted: prefix is not null and the catalogue has the prefixed form. So a refusal "X" whose prefixed sentence is known is still translated and not reported. Only text actually shown untranslated is recorded, which is precisely the list of entries the Russian catalogue lacks. The comment above it has to say that the raw text is now also reported once.

In Outcome, a trust given with a scope that is neither Device nor Account drops to the generic "trusts your account" sentence. That is probably what an older host that does not state a scope produces, and the sentence is a sound fallback. A warning with the scope's name still helps tell an old host from a new scope value. The report wraps the third format string and returns it unchanged to Tr.F, so the catalogue lookup and the sentence are the same as before.

For the keys I add a prefix helper that returns `key[..8]` when the key is long enough. Otherwise it throws ArgumentOutOfRangeException itself, with the key's role ("account key" or "device key") as the parameter name, the actual length as the actual value, and a message stating both. I keep the exception type on purpose. Anything that catches ArgumentOutOfRangeException, or its base ArgumentException, around the dialog keeps catching it. I considered showing the whole short key instead of throwing. That would silently change behaviour and hide a malformed host reply, which runs against the point of the task. Both comments that mention the length requirement are rewritten to say the helper throws and what the exception now carries.

Some values keep their old handling without a warning. A missing or empty host text still returns the fallback sentence untouched. A scope string other than "device" in Entry still shows as the whole account. I do not know the host's spelling of the account scope in that string, so warning there could flag a normal value. The log-row kind test is also unchanged for the same reason.

Take a log row with How equal to "rdp". Today Purpose returns the "Not known" text and nothing else happens. Afterwards the row text is identical, and the first rendering writes one warning reading: TrustTexts: purpose code not recognised: "rdp". Later rows and refreshes with "rdp" write nothing more. Now take an entry whose AccountKey is "abc123". Today Entry throws the generic range exception from the slice. Afterwards it throws ArgumentOutOfRangeException with parameter name "account key", actual value 6, and a message saying that 6 characters came where at least 8 are needed.

A test should pin down several things. Purpose, Outcome and How return the same "Not known" text for unknown codes as before. Failure(TrustStatus.Failed, "") still gives "The record of trust on the PC cannot be read." and writes no warning. A trace listener attached in the test sees exactly one warning for two calls with the same unknown code, and none for known codes. Confirm and Entry with a seven-character key throw ArgumentOutOfRangeException whose ParamName names the key. An eight-character key still renders exactly as today, which the existing self-check around Confirm should keep covering.

@@ -64,7 +64,8 @@
             ? "{0} trusts this device now: the desktop, SSH and keys go without asking."
             : outcome.Scope == TrustScope.Account
             ? "{0} trusts your account now — all your devices: the desktop, SSH and keys go without asking."
-            : "{0} trusts your account now: the desktop, SSH and keys go without asking.", pc),
+            : Report("scope of a trust given", outcome.Scope.ToString(),
+                "{0} trusts your account now: the desktop, SSH and keys go without asking."), pc),
         TrustRequestStatus.Refused => Tr.T("The person at the PC declined."),
         TrustRequestStatus.NotReached => KnownText(outcome.Text, "Could not ask for trust.", "The session was refused: "),
         _ => KnownText(outcome.Text, "Could not ask for trust."),
@@ -93,13 +94,13 @@
     internal static string Confirm(TrustListEntry entry, TrustListResult list)
     {
         // Only the first eight characters of the key are shown, so AccountKey must be at least
-        // eight long or the range throws. Placeholder numbers follow the argument order, not the
-        // reading order, which is why {3} comes before {2}.
+        // eight long or KeyPrefix throws, naming the key and its length. Placeholder numbers
+        // follow the argument order, not the reading order, which is why {3} comes before {2}.
         string text = Tr.F(
             "Trust {0} from the PC {1} (account key {3})? " +
             "It will connect without asking: to the desktop, by SSH to the Windows account {2}, " +
             "and attach SSH keys to it. At the desktop it meets the lock screen.",
-            entry.Account, entry.Client, list.WindowsUser, entry.AccountKey[..8]);
+            entry.Account, entry.Client, list.WindowsUser, KeyPrefix(entry.AccountKey, "account key"));
         // Two line ends leave an empty line between paragraphs.
         string separator = Environment.NewLine + Environment.NewLine;
         text += separator + Tr.F(TakingAwayWarning, list.WindowsUser);
@@ -123,15 +124,15 @@
         // The host's time is converted to local time and shown in the short "g" pattern of the
         // current culture.
         string when = entry.At.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-        string accountKey = entry.AccountKey[..8];
+        string accountKey = KeyPrefix(entry.AccountKey, "account key");
         if (entry.Kind != "trusted")
         {
             // For log rows the How field carries the purpose code, hence Purpose(entry.How).
             // ClientKey is cut to eight characters like the account key and has the same length
-            // requirement.
+            // requirement; a shorter one throws naming the device key.
             return Tr.F(
                 "{0} · {1} · key {2} · device {3} · {4} · {5} · {6}",
-                entry.Account, entry.Client, accountKey, entry.ClientKey[..8],
+                entry.Account, entry.Client, accountKey, KeyPrefix(entry.ClientKey, "device key"),
                 Purpose(entry.How), Outcome(entry.Outcome), when);
         }
 
@@ -182,7 +183,8 @@
     private static string Failure(TrustStatus status, string text)
     {
         // The fixed causes ignore the host's text. Failed and any other status show the host's
-        // text through KnownText, or the fallback sentence when that text is empty.
+        // text through KnownText, or the fallback sentence when that text is empty. A status with
+        // no case here is also reported once to the trace, so a value added on the host is noticed.
         return status switch
         {
             TrustStatus.Off => Tr.T("Trust is turned off on this PC (options.trust in host.json)."),
@@ -190,7 +192,9 @@
             TrustStatus.NobodySignedIn => Tr.T("Nobody is signed in to Windows at the PC: trust goes to the account signed in."),
             TrustStatus.UserChanged => Tr.T("The Windows account at the PC changed. Check who is signed in and try again."),
             TrustStatus.Full => Tr.T("The PC trusts as many accounts as it can."),
-            _ => KnownText(text, "The record of trust on the PC cannot be read."),
+            TrustStatus.Failed => KnownText(text, "The record of trust on the PC cannot be read."),
+            _ => Report("trust status", status.ToString(),
+                KnownText(text, "The record of trust on the PC cannot be read.")),
         };
     }
 
@@ -216,12 +220,16 @@
         // With a null prefix the concatenation is just the text.
         string prefixed = prefix + text;
         // On a Russian client with unknown text, the prefixed form is translated when the
-        // catalogue has it; otherwise the raw text is shown. For example, a refusal "X" that is
-        // unknown, where "The session was refused: X" is known, is shown as the translated
-        // prefixed sentence.
-        return prefix is null || !Galnevia.Client.Localization.Tr.Russian.ContainsKey(prefixed)
-            ? text
-            : Tr.T(prefixed);
+        // catalogue has it; otherwise the raw text is shown and reported once to the trace, so
+        // missing catalogue entries can be found. For example, a refusal "X" that is unknown,
+        // where "The session was refused: X" is known, is shown as the translated prefixed
+        // sentence and is not reported.
+        if (prefix is not null && Galnevia.Client.Localization.Tr.Russian.ContainsKey(prefixed))
+        {
+            return Tr.T(prefixed);
+        }
+
+        return Report("host text missing from the Russian catalogue", text, text);
     }
 
     internal static string Access(bool? trusted)
@@ -250,7 +258,7 @@
             "ssh" => Tr.T("SSH connection"),
             "ssh-key" => Tr.T("SSH key attached"),
             "trust" => Tr.T("Request for trust"),
-            _ => Tr.T("Not known"),
+            _ => Report("purpose code", purpose, Tr.T("Not known")),
         };
     }
 
@@ -266,7 +274,7 @@
             "refused" => Tr.T("Refused"),
             "trusted" => Tr.T("by trust"),
             "trust-given" => Tr.T("Trust given at the PC"),
-            _ => Tr.T("Not known"),
+            _ => Report("outcome code", outcome, Tr.T("Not known")),
         };
     }
 
@@ -280,7 +288,45 @@
             "asked" => Tr.T("at the PC"),
             "owner" => Tr.T("by the owner"),
             "local" => Tr.T("by an administrator at the PC"),
-            _ => Tr.T("Not known"),
+            _ => Report("way trust was given", how, Tr.T("Not known")),
         };
     }
+
+    /// <summary>
+    /// Most distinct values reported, so a host sending ever new texts cannot grow the set without end.
+    /// </summary>
+    private const int MaxReported = 64;
+
+    /// <summary>What/value pairs already written to the trace.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>
+    /// Writes a warning to System.Diagnostics.Trace the first time a value the client does not
+    /// recognise is met, and returns what is shown in its place unchanged. Each list refresh renders
+    /// every row again, so without the once-only rule one unknown code would warn per row and refresh.
+    /// </summary>
+    private static string Report(string what, string value, string shown)
+    {
+        if (Reported.Count < MaxReported && Reported.TryAdd(what + ": " + value, 0))
+        {
+            System.Diagnostics.Trace.TraceWarning("TrustTexts: {0} not recognised: \"{1}\"", what, value);
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// The first eight characters of a key, as the dialogs show it. A shorter key throws
+    /// ArgumentOutOfRangeException naming which key it was and how long it came.
+    /// </summary>
+    private static string KeyPrefix(string key, string name)
+    {
+        if (key.Length < 8)
+        {
+            throw new ArgumentOutOfRangeException(name, key.Length,
+                $"The host sent a {name} of {key.Length} characters; at least 8 are needed to show its prefix.");
+        }
+
+        return key[..8];
+    }
 }
